The recharge flow lookup can only be asked about one card at a time. A caller who wants the records of a customer holding several cards has to send one request per card, or leave the card empty and pull everybody's records. Passing several card ids together does not work today, because the whole text is compared as a single id. Please let the existing card argument take several ids separated by commas, for both the member-account and the stored-card records, with the date range applying to all of them. A single id and an empty value must behave exactly as now.

Both readers build the card condition the same way. If the text of cardID is not empty, they append an equality test on a.card_id with the entire text as the literal. That leaves two choices: one card, or no card condition at all. Nothing sits between them, so someone interested in three cards either makes three calls or fetches every card in the period and throws most of it away.

Concretely, "A123456,B123456" gives and a.card_id = 'A123456,B123456' at present. No real card should have that id, so the caller probably gets an empty result rather than any hint that the input was not understood. What I want for that input is and a.card_id in ('A123456','B123456'). For "A123456" alone the condition has to stay and a.card_id = 'A123456', as it is now.

I considered adding a separate parameter for a list of cards. The partner service entry point hands its cardCode, startTime and endTime straight to GetSaveCardAddMoneyFlowOf20150410, so a new parameter would do nothing until that layer and its published interface grew as well. Letting the existing string carry several ids makes the feature usable with no signature change. The two readers are also called elsewhere in the class with the same three arguments, and those calls keep compiling and accept a comma-separated list too. A comma inside a genuine card id would now be read as a separator. I think that is very unlikely for these ids, but it still has to be checked against the real numbering scheme.

The condition is identical in both queries: both alias their main table as a and both have a card_id column. So I put the rule in one private method, GetSaleFlowCardFilter, which returns a piece of SQL starting with a space, or an empty string when there is nothing to filter on. Writing the splitting out twice would invite the two product groups to drift apart on something callers expect to work the same way. The select lists stay as they are, and since card_id is the first column in both, rows from different cards can be told apart in the result.

The risky input is one that contains commas but no ids, such as "," or ", ,". If splitting simply produced no condition, a malformed request for some cards would turn into a request for all cards. So when no id survives the split, the method falls back to comparing the whole text, which is what happens with that input today: "," still gives and a.card_id = ','. Only a truly null or empty value means no card condition.

Blank pieces between commas are skipped and the other pieces are trimmed, so "A123456, ,B123456" and "A123456, B123456" both give the same two-id condition. Trimming applies only when there is a comma. A single id with stray spaces goes to the database untouched, as before, because I do not want this to quietly change results for existing input. Each id also has its single quotes doubled separately, so a quote in one id cannot disturb the literal of its neighbour. Repeating an id is harmless, since in does not return a row twice.

I am not putting a limit on the number of ids. Some databases cap the length of an in list, but a customer's handful of cards is far below any such cap, and inventing a number here would be arbitrary. The date conditions are appended after the card condition and joined with and, so one range covers every listed card.

Tests should pin the exact condition for null, an empty string, "A123456", "A123456,B123456", "A123456,", "," and an id containing a quote. Beyond that, one query per reader with two cards inside the date range and a third card left out would show that both tables honour the list.

@@ -15,6 +15,39 @@
 {
     public partial class SaveCardHelper
     {
+        /// <summary>
+        /// Builds the card condition shared by both sale-flow queries. A single id gives an equality
+        /// test, and ids separated by commas give an IN list, so "A1, A2" becomes
+        /// " and a.card_id in ('A1','A2')". A null or empty cardID gives an empty string, which
+        /// leaves the query without a card filter.
+        /// </summary>
+        private static string GetSaleFlowCardFilter(object cardID)
+        {
+            var text = Convert.ToString(cardID);
+            if (string.IsNullOrEmpty(text))
+            {
+                return "";
+            }
+            var ids = new System.Collections.Generic.List<string>();
+            if (text.IndexOf(',') >= 0)
+            {
+                foreach (var part in text.Split(','))
+                {
+                    var id = part.Trim();
+                    // Doubling single quotes keeps the value inside the SQL literal, so O'Neil
+                    // is sent as 'O''Neil'.
+                    if (id.Length > 0)
+                        ids.Add("'" + id.Replace("'", "''") + "'");
+                }
+            }
+            if (ids.Count == 0)
+            {
+                // Text made only of commas and blanks also ends here, so that it matches no card
+                // instead of dropping the filter and returning every card.
+                return string.Format(" and a.card_id = '{0}'", text.Replace("'", "''"));
+            }
+            return " and a.card_id in (" + string.Join(",", ids.ToArray()) + ")";
+        }
 
         /// <summary>
         /// Reads w82_savecard_sale_flow rows whose tx_type_no is R3 or R5. Each row gets its card
@@ -32,14 +65,8 @@
                     // it again on both the success and the exception path.
                     conn.Open();
                     var sql = "select a.card_id,a.branch_no,b.card_name,a.oper_date,a.flow_no,a.oper_id,a.pay_amt,a.new_card_amt,a.old_card_amt from w82_savecard_sale_flow a left join w82_card_class b on b.card_class = substr(a.card_id,2,3)  where (a.tx_type_no = 'R3' OR a.tx_type_no = 'R5')";
-                    // Convert.ToString turns a null object into an empty string, so a null or
-                    // empty cardID adds no card filter and every card is returned.
-                    if (!string.IsNullOrEmpty(Convert.ToString(cardID)))
-                    {
-                        // Doubling single quotes keeps the value inside the SQL literal, so O'Neil
-                        // is sent as 'O''Neil'.
-                        sql += string.Format(" and a.card_id = '{0}'", Convert.ToString(cardID).Replace("'", "''"));
-                    }
+                    // A null or empty cardID adds no card filter and every card is returned.
+                    sql += GetSaleFlowCardFilter(cardID);
                     // With both dates present the range is inclusive at both ends. With only one
                     // date the range is open on the other side, and with neither date no date
                     // filter is added. The dates are passed as text for the database to compare
@@ -119,10 +146,7 @@
                 {
                     conn.Open();
                     var sql = "select a.card_id,a.card_no,a.oper_date,a.oper_id,a.pay_acctno,a.pay_amt,a.old_amt,a.new_amt from w82_account_sale_flow a where (a.tx_type_no = 'R2') ";
-                    if (!string.IsNullOrEmpty(Convert.ToString(cardID)))
-                    {
-                        sql += string.Format(" and a.card_id = '{0}'", Convert.ToString(cardID).Replace("'", "''"));
-                    }
+                    sql += GetSaleFlowCardFilter(cardID);
                     if (!string.IsNullOrEmpty(Convert.ToString(startDate)) && !string.IsNullOrEmpty(Convert.ToString(endDate)))
                     {
                         sql += string.Format(" and a.oper_date between '{0}' and '{1}'", Convert.ToString(startDate).Replace("'", "''"), Convert.ToString(endDate).Replace("'", "''"));
@@ -178,6 +202,11 @@
                 return JsonSerialize(ret);
             }
         }
+        /// <summary>
+        /// Returns the sale flow of one or more cards as JSON. cardID takes a single card id or
+        /// several separated by commas, and a null or empty value means every card. The date range
+        /// applies to all the listed cards alike.
+        /// </summary>
         public static string GetSaveCardAddMoneyFlowOf20150410(string cardID, string startDate, string endDate)
         {
             // The product type is read again on every call, so a change in the middleware
